A row in the new-qualifications report can only be built once. Its values are fixed when it is created, and QGV is turned into text with the culture given at that moment. After that the row cannot take newer data for the same person, and it cannot show QGV in a different culture unless the whole row is rebuilt. The row should be refreshable in place from a newer row model, keeping its background colour. It should also be able to reformat QGV for another culture. The comma-to-"do not recognize" rules must stay as they are, and a refresh should not raise extra change notifications for intermediate values.

Today the only way to fill this view model from a row model is the three-argument constructor. It copies the trimmed FName1 into Name, copies CurrentRank, the two period flags and UplineDiamond, formats Qgv through FormatIp with the culture argument, turns PinNumber into text and sets BackColor. Nothing keeps the source row or the culture afterwards, and a comment says so: the row stores no raw QGV number. The setters for UpDiamond, Mtdqgv and the two flags already compare against the current value and raise OnPropertyChanged, so the class is built for live binding. Yet there is no way to push a newer row model into an existing instance.

That leaves the owning report view model one option when data or culture changes: build a new ObservableCollection of new rows. The report fills Data by calling this constructor with an alternating even/odd colour and token.CurCulture, so that is probably the only path today. Rebuilding throws away the row instances the list is bound to. A culture switch in particular cannot be handled without re-reading the row models, because the formatted Mtdqgv string is all that survives.

I want two public operations on the row. Update takes a newer Rep7NewQualificationsRowModel and reloads every data field while keeping BackColor and the current culture. ApplyCulture takes a CultureInfo, remembers it and formats QGV again from the stored row. To support both, the class keeps the last row model in a new _row field and the culture in a new _culture field. The constructor stores the culture, calls a private Load with the row and then sets BackColor. Update simply calls Load. Keeping the whole row model sidesteps the question of what type Qgv has. FormatIp is called exactly as before, only with _row.Qgv and _culture, so I do not need to restate that type anywhere.

Another approach would store only a raw QGV value and expose it as a property. That would also let the row be sorted numerically. But it forces a choice of numeric type, and it still does not help with refreshing names, ranks and flags. Holding the model covers both needs with one field. I am also not adding a background colour to Update. Colour is tied to the row's position in the list, which is the owner's business, and BackColor can probably already be set directly through the base class.

Moving the body into Load exposes a small flaw that did not matter while it only ran once. The current code assigns Name = row.FName1.Trim() and then, if Name is ",", assigns Name again with Strings.DoNotRecognize. UpDiamond is handled the same way. On a fresh object that is harmless. On a refresh, take a row whose name already shows the "do not recognize" text and a new model whose FName1 is " , ". The old sequence sets Name to "," and then back to the localized text. If the Name setter compares values the way the visible setters do, which is probably the case, it raises two notifications and the label may flicker to a comma. For UpDiamond I can see this for certain, because its setter checks equality against _upDiamond. So in Load I compute the final text in a local, apply the comma rule to the local and assign the property once. With that input and a repeat refresh, the new code assigns the same text that is already there and nothing fires.

The comma rules themselves stay exactly as they are. Name is trimmed before the comparison, so " , " becomes the localized text. UpDiamond is compared untrimmed, so "," is replaced but " , " is kept as is. The existing comments describe this, and I keep them with the locals. Unifying the two rules would change what users see, and nothing here asks for that.

The header comment talks about what "the constructor" does and must be reworded. The comment above the QGV line says only the formatted text is kept and the row stores no raw QGV number. That becomes false once _row exists, so I rewrite it to say the formatted text is what binds and the model is kept for reformatting.

The parameterless constructor still exists. A row made that way has no model, so ApplyCulture must not dereference _row. It records the culture and returns when _row is null. A later Update then formats with that stored culture. Update itself dereferences its argument just as the constructor always has, so passing null fails the same way creation with null does today. I am not adding guards beyond that.

For callers nothing breaks. The constructor has the same signature and leaves the object in the same state: the same Name, Rank, flags, UpDiamond, Mtdqgv from FormatIp(row.Qgv, culture), Pin and BackColor. The only other differences are that the row and culture are now stored and that Name and UpDiamond are assigned once. BackColor is still set after the data at the very end of the constructor body, so its timing makes no observable difference during construction. The page that reads the tapped item as this view model keeps working, since every property keeps its name and meaning.

Consider a concrete case. A row is created with Qgv formatted under the report's culture, giving whatever text FormatIp yields for it, say the en-US form of 1234.5. ApplyCulture with a de-DE CultureInfo now sets Mtdqgv to FormatIp(1234.5, de-DE). The setter raises a change only if the text differs. Under the present code the only option is a new instance.

Tests should pin down several things. A constructed row must match the present output field for field. Update with changed rank, flags and upline must raise notifications for exactly the changed properties. Update must leave BackColor alone. A repeated " , " name must produce no notification. An upline of " , " must stay untouched. ApplyCulture on a parameterless instance must not throw, and the stored culture must then be used by the next Update.

@@ -1,8 +1,10 @@
 /*
  * Turns one Rep7NewQualificationsRowModel into a bindable row for the new-qualifications report,
  * exposing name, rank, upline diamond, formatted QGV, pin and the new-this-period and
- * new-last-period flags. The constructor replaces a lone comma in the name or upline diamond with
- * the localized "do not recognize" text, and it formats QGV with the culture it receives.
+ * new-last-period flags. Loading a row replaces a lone comma in the name or upline diamond with
+ * the localized "do not recognize" text and formats QGV with the row's culture. An existing row
+ * can be refreshed in place from a newer model with Update, and ApplyCulture formats QGV again
+ * for another culture without rebuilding the row.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
         private string _mtdQgv;
         private bool _newLastMonth;
         private bool _newThisMonth;
+        private Rep7NewQualificationsRowModel _row;
+        private CultureInfo _culture;
 
         public string LabelName { get { return Strings.Name; } }
         public string LabelRank { get { return Strings.Rank; } }
@@ -72,13 +76,40 @@
 
         public Rep7NewQualificationRowViewModel(Rep7NewQualificationsRowModel row, Color backColor, CultureInfo culture) : this()
         {
-            Name = row.FName1.Trim();
+            _culture = culture;
+            Load(row);
+
+            BackColor = backColor;
+        }
+
+        // Reloads all data fields from a newer model; BackColor and the culture stay as they are.
+        public void Update(Rep7NewQualificationsRowModel row)
+        {
+            Load(row);
+        }
+
+        // Formats QGV again from the stored model. Without a model the culture is only remembered
+        // for the next Update.
+        public void ApplyCulture(CultureInfo culture)
+        {
+            _culture = culture;
+            if (_row == null) return;
+            Mtdqgv = FormatIp(_row.Qgv, _culture);
+        }
+
+        private void Load(Rep7NewQualificationsRowModel row)
+        {
+            _row = row;
+
+            var name = row.FName1.Trim();
             // Name is trimmed before the check, so " , " is also replaced with
-            // Strings.DoNotRecognize.
-            if (Name == ",")
+            // Strings.DoNotRecognize. The final text is worked out first so that a refresh
+            // assigns Name only once.
+            if (name == ",")
             {
-                Name = Strings.DoNotRecognize;
+                name = Strings.DoNotRecognize;
             }
+            Name = name;
 
             Rank = row.CurrentRank;
             // The period flags are copied as booleans, not turned into Y/N text like the ASAP
@@ -86,19 +117,18 @@
             NewThisMonth = row.NewThisPeriod;
             NewLastMonth = row.NewLastPeriod;
 
-            UpDiamond = row.UplineDiamond;
+            var upDiamond = row.UplineDiamond;
             // UpDiamond is compared without trimming, so only an exact "," is replaced here.
-            if (UpDiamond == ",")
+            if (upDiamond == ",")
             {
-                UpDiamond = Strings.DoNotRecognize;
+                upDiamond = Strings.DoNotRecognize;
             }
+            UpDiamond = upDiamond;
 
-            // Only the text that FormatIp produces from Qgv with the given culture is kept; the
-            // row stores no raw QGV number.
-            Mtdqgv = FormatIp(row.Qgv, culture);
+            // Only the text that FormatIp produces from Qgv with the current culture is bound;
+            // the source model is kept in _row so ApplyCulture can format it again.
+            Mtdqgv = FormatIp(row.Qgv, _culture);
             Pin = row.PinNumber.ToString();
-
-            BackColor = backColor;
         }
     }
 }
